Paragraph alignment in the Word output is limited to centred and right. A [j] tag gives no justified text, and an [l] tag cannot stop a [style=...] paragraph from being centred by its style. Both tags should produce the alignment they name.

Today endPara takes the paragraph's alignment as paraAlign ?? align. It writes pPr only when that value is "c" or "r" or a style is set. The jc value is picked by a two-way choice between "center" and "right". The default branch of the tag switch stores any other tag name as alignment. Its comment says such names are kept but write no jc. So "[j]Some long text" gives a bare paragraph with no pPr, and Word lays it out flush left. Every collected style is defined as centred in its style definition. That means "[style=Heading][l]Intro" gives pPr holding only pStyle Heading, and the paragraph stays centred even though the markup asks for left.

I want one mapping from the stored alignment name to a jc value: c to center, r to right, l to left, j to both, anything else to null. Both the pPr condition and the jc element then test that one value, so they cannot drift apart the way the two repeated string comparisons could. Writing "left" explicitly is the point for [l]. Direct paragraph formatting overrides the style's jc, so the styled heading becomes left-aligned. I could instead treat [l] as "no alignment", but that is what already happens and it is exactly what fails against a centred style. Adding more cases to the existing ternary would keep the duplicated conditions, which I am trying to remove.

With the change, "[j]Some long text" gives a pPr with jc val="both". "[style=Heading][l]Intro" gives pStyle Heading followed by jc val="left", still in schema order, because the style branch runs first. One visible difference: a plain "[l]Text" paragraph without a style now carries jc left where before it had no pPr. It looks the same in Word but is not byte-identical. Names other than c, r, l and j still write nothing, as before. The tokenizer probably hands [j] and [l] through as ordinary Tag tokens like [c], since the default branch already accepts any name. That still has to be checked, along with whether the reader maps "left" and "both" back.

I also need to update the class summary and the default-branch comment so they list the four names. Tests should cover [j] giving "both", [l] under a style giving "left" after pStyle, and an unknown name still giving no pPr.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Writes markup as a Word document (WordprocessingML in a zip): one paragraph per line, runs
-    /// for [b] [i] [u] [s] and highlights, [c] [r] alignment, [pb] page breaks and [style=name]
+    /// for [b] [i] [u] [s] and highlights, [c] [r] [l] [j] alignment, [pb] page breaks and [style=name]
     /// paragraph styles (each a bold, centred heading style). Raw blocks for other formats are written as text.
     /// </summary>
     public class clsWriteDocX
@@ -131,9 +131,12 @@
                 {
                     x.WriteStartElement("w", "p", W);
                     string a = paraAlign ?? align;
+                    // c, r, l and j map to jc values; l is written explicitly so it can override a
+                    // paragraph style's centring, and j justifies to both margins.
+                    string jc = a == "c" ? "center" : a == "r" ? "right" : a == "l" ? "left" : a == "j" ? "both" : null;
                     // pPr is only written when there is something to put in it; pStyle comes
                     // before jc, as the schema orders them.
-                    if (a == "c" || a == "r" || style != null)
+                    if (jc != null || style != null)
                     {
                         x.WriteStartElement("w", "pPr", W);
                         if (style != null)
@@ -142,10 +145,10 @@
                             x.WriteAttributeString("w", "val", W, style);
                             x.WriteEndElement();
                         }
-                        if (a == "c" || a == "r")
+                        if (jc != null)
                         {
                             x.WriteStartElement("w", "jc", W);
-                            x.WriteAttributeString("w", "val", W, a == "c" ? "center" : "right");
+                            x.WriteAttributeString("w", "val", W, jc);
                             x.WriteEndElement();
                         }
                         x.WriteEndElement();
@@ -198,7 +201,7 @@
                                     break;
                                 default:
                                     // Any other tag name is treated as alignment; names other than
-                                    // c and r are stored but write no jc.
+                                    // c, r, l and j are stored but write no jc.
                                     if (t.Closing) align = null; else align = paraAlign = t.Name;
                                     break;
                             }
